On the applicant form model, some choices only make sense under another one: state, county, municipality and zip code under country, catalog details under program, discount under sponsor. Today, picking a different parent leaves the old child values in place, so an applicant can be saved with a fee schedule or discount that belongs to the previous choice. Screens need a way to change a parent so that whatever hung off the old value is emptied. Picking the same value again must lose nothing, typed address text must stay, and loading or directly assigning fields must behave as now.

The model is a flat set of plain properties, and several of them form small hierarchies. StateId, CountyId, MunicipalityId and ZipcodeId sit in order of narrowing location. CatalogId, CatalogProgramId and FeeScheduleId carry a comment saying that nobody checks they agree with each other or with ProgramId. SponsorDiscountId sits right after SponsorId and SponsorName. Each is an auto-property, so assigning a parent has no effect on anything beneath it.

That is the cause of the gap. Take a record with ProgramId 4, CatalogId 9, CatalogProgramId 31 and FeeScheduleId 7. A screen that assigns 5 to ProgramId ends up with 5, 9, 31 and 7, and also with the old ProgramName unless it remembers to assign that too. Nothing in the object says that the last three were chosen for program 4. Every screen that edits these fields has to know the whole list of dependents and clear it by hand.

The obvious alternative is to put the clearing into the property setters. I reject it because this class is the edit type of the applicants service, so it is probably filled by a deserializer or a mapper somewhere. Those assign members in an order I do not control. If CatalogId arrived before ProgramId, a clearing setter would wipe a perfectly good catalog while loading. Object initializers would have the same trap. Plain assignment therefore has to remain plain.

So I add explicit methods beside the properties they govern: ChangeCountry, ChangeState, ChangeCounty and ChangeMunicipality for the location, ChangeProgram and ChangeCatalog for the placement, and ChangeSponsor for the discount. A screen calls one of them when a person picks a value; loading code keeps assigning properties. Methods rather than extra computed properties also mean that ordinary property-based serialization has no new member to write out.

With the same record, ChangeProgram(5, "Nursing") gives ProgramId 5 and ProgramName "Nursing", with CatalogId, CatalogName, CatalogProgramId and FeeScheduleId all null. ChangeCatalog(10, "2025") on the original record leaves ProgramId at 4, sets the catalog id and name, and empties only CatalogProgramId and FeeScheduleId. The catalog lies between the program and those two, so it clears downwards and never upwards.

Reselecting the current value must be harmless, because selection components often raise a change event for the same item. Each method compares the incoming id with the stored one and returns early when they match. ChangeProgram(4, "Nursing") on the original record keeps 9, 31 and 7. The name is assigned before that comparison, so a refreshed or previously missing name still lands even when the id has not moved.

Null needs no special branch. The ids are nullable ints, and comparing null with null is true, so clearing an already empty parent does nothing. Clearing a filled parent, for example ChangeSponsor(null, null) when SponsorId is 12, differs from the stored id and empties SponsorDiscountId and SponsorDiscountName as well. Moving from null to a real id also clears the dependents, which is right: a discount held without any sponsor cannot be known to fit the new one.

For the location I considered having ChangeCountry simply call ChangeState(null), and so on down the chain. That breaks on an uneven record. If StateId is already null but CountyId holds 18, ChangeState(null) would see no difference and return, leaving county 18 under the new country. Writing out the cleared fields in each method costs a few more lines, but it gives the same result whatever gaps the record has.

The address text is a separate question. Address, Address2 and City are strings typed by a person, and the lookups are ids. I leave the text alone, because wiping something a person typed is a more surprising loss than resetting a drop-down, and the comment on the location methods says so. A screen that wants to refresh the text from a lookup can still assign it itself.

There is a judgement in the placement rule. A catalog may well be shared between programs, in which case dropping it on a program change costs the user one extra pick. The existing comment, however, treats agreement between all three ids and ProgramId as something that matters, and this class has no data to test whether the old catalog still fits. An empty field that has to be chosen again is safer than a wrong one that looks chosen. The same reasoning covers FeeScheduleId when only the catalog changes.

Comments have to follow. The summary above CatalogId says the ids are set independently with no check, which stays true for direct assignment but would mislead once there are methods that clear them, so I reword it to draw that line. The header gets a short note telling readers when to use the Change methods and when to assign. Existing callers are not disturbed: the e-mail components read names, PersonalEmailAddress and PersonId, and the constructor stays parameterless. Screens still need to adopt the new methods before users see the benefit.

Tests should pin down four things. A different parent id empties every dependent, including the county-under-null-state case. The same id keeps every dependent while still updating the name. ChangeCatalog leaves ProgramId alone, and ChangeCountry leaves City alone. Finally, assigning ProgramId directly after CatalogId must leave CatalogId in place, since that is the guarantee loading code probably depends on.

@@ -3,7 +3,9 @@
  * placement, demographic and advisor data, plus child lists of transfer institutions, transfer
  * courses, interests and high schools. Properties are plain get/set with no validation. Nullable
  * ints mark optional lookups, while non-nullable ints such as InstitutionId, StatusId and
- * StatusTypeId read zero when unset.
+ * StatusTypeId read zero when unset. The Change methods are for user selections: they set a parent
+ * lookup and clear the values that depended on the old one. Code that loads a record should assign
+ * the properties directly, which never touches any other property.
  */
 namespace WelreVio.Sis.WebApp.Shared.Models.Admissions;
 
@@ -34,6 +36,45 @@
     public int? CountyId { get; set; }
     public int? MunicipalityId { get; set; }
     public int? ZipcodeId { get; set; }
+
+    /// <summary>
+    /// Each location method sets one lookup and, when the id differs, clears every narrower lookup
+    /// below it. The typed address text is left as entered.
+    /// </summary>
+    public void ChangeCountry(int? countryId)
+    {
+        if (CountryId == countryId) return;
+        CountryId = countryId;
+        StateId = null;
+        CountyId = null;
+        MunicipalityId = null;
+        ZipcodeId = null;
+    }
+
+    public void ChangeState(int? stateId)
+    {
+        if (StateId == stateId) return;
+        StateId = stateId;
+        CountyId = null;
+        MunicipalityId = null;
+        ZipcodeId = null;
+    }
+
+    public void ChangeCounty(int? countyId)
+    {
+        if (CountyId == countyId) return;
+        CountyId = countyId;
+        MunicipalityId = null;
+        ZipcodeId = null;
+    }
+
+    public void ChangeMunicipality(int? municipalityId)
+    {
+        if (MunicipalityId == municipalityId) return;
+        MunicipalityId = municipalityId;
+        ZipcodeId = null;
+    }
+
     public string Address { get; set; }
     public string Address2 { get; set; }
     public string City { get; set; }
@@ -49,19 +90,48 @@
     public string StartTermName { get; set; }
     public int? ProgramId { get; set; }
     public string ProgramName { get; set; }
+
+    /// <summary>
+    /// Sets the program and, when the id differs, clears the catalog, catalog program and fee schedule.
+    /// </summary>
+    public void ChangeProgram(int? programId, string programName)
+    {
+        ProgramName = programName;
+        if (ProgramId == programId) return;
+        ProgramId = programId;
+        CatalogId = null;
+        CatalogName = null;
+        CatalogProgramId = null;
+        FeeScheduleId = null;
+    }
+
     public int? EducationLevelId { get; set; }
     public int? CollegeLevelId { get; set; }
     public int? HighSchoolId { get; set; }
     public string HighSchoolName { get; set; }
 
     /// <summary>
-    /// Catalog, catalog program and fee schedule ids are nullable and set independently; this class
-    /// does not check that they agree with each other or with ProgramId.
+    /// Catalog, catalog program and fee schedule ids are nullable, and assigning one directly does not
+    /// check that it agrees with the others or with ProgramId. ChangeProgram and ChangeCatalog clear
+    /// the ones that depended on the previous selection.
     /// </summary>
     public int? CatalogId { get; set; }
     public int? CatalogProgramId { get; set; }
     public int? FeeScheduleId { get; set; }
     public string CatalogName { get; set; }
+
+    /// <summary>
+    /// Sets the catalog and, when the id differs, clears the catalog program and fee schedule.
+    /// </summary>
+    public void ChangeCatalog(int? catalogId, string catalogName)
+    {
+        CatalogName = catalogName;
+        if (CatalogId == catalogId) return;
+        CatalogId = catalogId;
+        CatalogProgramId = null;
+        FeeScheduleId = null;
+    }
+
     public int? ShiftId { get; set; }
     public string ShiftName { get; set; }
     public string HighSchoolGradYear { get; set; }
@@ -76,6 +146,19 @@
     public string SponsorName { get; set; }
     public int? SponsorDiscountId { get; set; }
     public string SponsorDiscountName { get; set; }
+
+    /// <summary>
+    /// Sets the sponsor and, when the id differs, clears the sponsor discount.
+    /// </summary>
+    public void ChangeSponsor(int? sponsorId, string sponsorName)
+    {
+        SponsorName = sponsorName;
+        if (SponsorId == sponsorId) return;
+        SponsorId = sponsorId;
+        SponsorDiscountId = null;
+        SponsorDiscountName = null;
+    }
+
     public string DriversLicense { get; set; }
     public string DriversLicenseState { get; set; }
     public int? GenderId { get; set; }
